The code that places images in the rollform frame is harder to read than its job deserves. Sizing a single image spells out one rule as three near-identical cases, and the multi-image path does work for wide areas that can never have any effect. Simplify both so the real rules are obvious, with every placement and the unsupported-layout error staying exactly as they are.

Build1Image declares newSpace without a value and then fills it in one of three branches. When the area is wider than tall, the square takes the height; when it is taller than wide, the square takes the width; when both sides match, it takes the width again. All three start from the same X and Y, so the only thing that varies is the side length, and that is always the shorter side. The last two branches are even identical in content. A reader has to compare three constructor calls to find that out, and a later change to the square would have to be repeated three times.

Build2OrMoreImages has a related problem in its own check on the area's shape. When the area is wider than tall, it copies availableSpace into first through sixth and then immediately throws NotImplementedException. Nothing can read those six values, because control leaves the method on the next statement. They suggest a half-working fallback for wide areas, while the branch really means that such areas are not supported.

For the single image I take Math.Min of the two sides once and build the square from it. A 2 by 3 area goes through the second branch today and gets a 2 by 2 square; the new code computes a side of 2 and gets the same. A 3 by 2 area uses the height today, again 2 by 2, and the new code agrees. Its addSpaceToRight is (3 - 2) / 2, so 0.5, both before and after, because that line only depends on the right edges. I considered merely folding the equal case into one of the others, but that still leaves two constructor calls expressing one minimum. Width and Height are floats, so the float overload of Math.Min applies and no cast or rounding creeps in.

For several images I keep the check and the throw and drop only the assignments. Removing the whole branch would be wrong: a wide area would then no longer stop with a clear message but fall through to whatever the remaining conditions decide. With a 3 by 2 area the method sets six rectangles and throws "This case hasn't been looked at yet"; afterwards it throws the same exception with the same text. The compiler's definite-assignment rules are no obstacle either, since a path that ends in a throw never reaches code that reads those variables.

The edge case that deserves attention is the square area in Build1Image, which had a branch of its own. With equal sides Math.Min returns that common value, so a 2 by 2 area still yields a 2 by 2 square with no horizontal shift. A test should pin the resulting square for a wide, a tall and an equal area, and should check that a wide area with several images still raises NotImplementedException with its present message. Both methods probably have to be exercised through the image-building step that calls them, as Build1Image at least is private.

@@ -642,25 +642,9 @@
     /// </summary>
     private void Build1Image(Region region, RectangleF availableSpace)
     {
-        RectangleF newSpace;
-
-        if (availableSpace.Width > availableSpace.Height)
-        {
-            newSpace = new RectangleF(availableSpace.X, availableSpace.Y, availableSpace.Height,
-                availableSpace.Height);
-        }
-
-        else if (availableSpace.Height > availableSpace.Width)
-        {
-            newSpace = new RectangleF(availableSpace.X, availableSpace.Y, availableSpace.Width,
-                availableSpace.Width);
-        }
-
-        else
-        {
-            newSpace = new RectangleF(availableSpace.X, availableSpace.Y, availableSpace.Width,
-                availableSpace.Width);
-        }
+        // The shorter side sets the size, so the square always fits the area.
+        float side = Math.Min(availableSpace.Width, availableSpace.Height);
+        RectangleF newSpace = new RectangleF(availableSpace.X, availableSpace.Y, side, side);
 
         // Half of the space left to the right and below moves the square to the center.
         double addSpaceToRight = (availableSpace.Right - newSpace.Right) / 2;
@@ -699,62 +683,55 @@
 
         if (availableSpace.Width > availableSpace.Height)
         {
+            throw new NotImplementedException("This case hasn't been looked at yet");
+        }
+
+        else if (availableSpace.Height > availableSpace.Width)
+        {
+            first = new RectangleF(availableSpace.X, (float)y, (float)imageWidth, (float)imageWidth);
+            second = new RectangleF(availableSpace.X, (float)(y + usedHeight), (float)imageWidth, (float)imageWidth);
+
+            // With two images, the second slot is both the rightmost and the lowest.
+            right = second;
+            bottom = second;
+
+            if (imageCount >= 3)
+            {
+                third = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight / 2), (float)imageWidth,
+                    (float)imageWidth);
+                right = third;
+            }
+
+            if (imageCount >= 4)
+            {
+                fourth = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight * 1.5),
+                    (float)imageWidth, (float)imageWidth);
+                bottom = fourth;
+            }
+
+            if (imageCount >= 5)
+            {
+                fifth = new RectangleF(availableSpace.X, (float)(y + usedHeight * 2), (float)imageWidth,
+                    (float)imageWidth);
+                bottom = fifth;
+            }
+
+            if (imageCount >= 6)
+            {
+                sixth = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight * 2.5),
+                    (float)imageWidth, (float)imageWidth);
+                bottom = sixth;
+            }
+        }
+
+        else
+        {
             first = availableSpace;
             second = availableSpace;
             third = availableSpace;
             fourth = availableSpace;
             fifth = availableSpace;
             sixth = availableSpace;
-
-            throw new NotImplementedException("This case hasn't been looked at yet");
-        }
-
-        else if (availableSpace.Height > availableSpace.Width)
-        {
-            first = new RectangleF(availableSpace.X, (float)y, (float)imageWidth, (float)imageWidth);
-            second = new RectangleF(availableSpace.X, (float)(y + usedHeight), (float)imageWidth, (float)imageWidth);
-
-            // With two images, the second slot is both the rightmost and the lowest.
-            right = second;
-            bottom = second;
-
-            if (imageCount >= 3)
-            {
-                third = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight / 2), (float)imageWidth,
-                    (float)imageWidth);
-                right = third;
-            }
-
-            if (imageCount >= 4)
-            {
-                fourth = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight * 1.5),
-                    (float)imageWidth, (float)imageWidth);
-                bottom = fourth;
-            }
-
-            if (imageCount >= 5)
-            {
-                fifth = new RectangleF(availableSpace.X, (float)(y + usedHeight * 2), (float)imageWidth,
-                    (float)imageWidth);
-                bottom = fifth;
-            }
-
-            if (imageCount >= 6)
-            {
-                sixth = new RectangleF((float)(availableSpace.X + xOffset), (float)(y + usedHeight * 2.5),
-                    (float)imageWidth, (float)imageWidth);
-                bottom = sixth;
-            }
-        }
-
-        else
-        {
-            first = availableSpace;
-            second = availableSpace;
-            third = availableSpace;
-            fourth = availableSpace;
-            fifth = availableSpace;
-            sixth = availableSpace;
         }
 
         //Center everything so we can use the margin variables to start & build
